While a match is running, the player has no way to see how their own worm is doing. Eat and death messages are applied to the world and then forgotten, so UI code cannot show a running count. Provide, for the worm the player controls, how many stars and fireflies it has eaten and how many other worms it has killed, and let UI code hear about every change. Counts start at zero with each new worm the player controls and stay readable after it dies. A worm reported as its own killer earns nothing. Listening must be optional.

The messages that matter here already pass through this class. When a star is eaten, the star is flagged with WillBeDead, Eaten runs on it, and the eater reacts through Eate(ObjectType.star). The firefly branch does the same with ObjectType.firefly. When a worm dies, the killer is looked up from deadInfo.killerId and, if it is found, OnKill runs on it. Each of these is a one-off reaction, and at none of these points does the handler remember that anything happened.

So a panel that wants to show "3 stars, 1 kill" during play has nothing to read. The events declared near OnMoveTo cover clearing, settlement and move targets, but none concerns eating or killing. The settlement data probably carries some totals of its own, but by its name it belongs to the end of a match, and I want something that is right at any moment during it.

The first decision is whose actions count. Every eat and kill the client hears about goes through the same code, whichever worm did it, so counting blindly would mix the player with everyone nearby. HandleCenterWormId is where the client learns which worm it follows, and watchInfo.canControl separates a worm the player steers from one that is merely watched. That is the right moment to start counting, and only when canControl is true.

I considered testing canControl alone at each eat and kill, which would need no extra state. The weakness is the handover between two lives. HandleCenterWormId sets the flag on the new worm and does nothing to the previous one, so an old worm that is still registered could feed the new worm's numbers. Holding a reference to the worm being counted closes that gap. I still require canControl alongside it, so that if control of the same worm is taken away, its actions stop counting until control returns.

The same reference answers the question of when to reset. If the watch message names a different worm object with control, the three counts go to zero and the new worm becomes the counted one. If it arrives again for the worm already being counted, perhaps with a new end time, nothing is reset. Resetting on every watch message would be shorter, but it would wipe a player's progress on a mere refresh.

I leave the counts alone when the worm dies. A result or respawn panel is the most likely reader at that point, and zeroing them on death would take the numbers away just when they are wanted. Following another worm as a spectator has canControl false, so it does not disturb them either. They go back to zero only when the player controls another worm.

Take a concrete run. The watch message gives the player worm 7 with control, and then worm 7 eats two stars and one firefly and kills worm 9. Under the present lines the reactions run and no number exists anywhere in the class. Under the new lines StarsEaten is 2, FirefliesEaten is 1 and WormsKilled is 1, and OnTallyChange has been raised five times: once for the reset and once for each of the four actions. If the player then watches worm 9 without control, all three keep their values and OnTallyChange is not raised. When control of worm 12 arrives, they return to 0.

The kill side has one trap. killerId and the dead worm's id could be the same, for instance if the server reports a worm that ended its own life that way. I do not know whether it ever does, but the present lines would call OnKill on that worm, and I keep that as it is. The count, however, should not reward it. With worm 7 as both victim and killer, OnKill still runs and WormsKilled stays where it was. That is why the counting step takes the victim as well as the killer.

The count lives right beside the existing reactions, so it inherits their limits. A kill is counted only when the killer lookup succeeds, the same condition OnKill already depends on. It also goes up when the message arrives, not when the victim's death is eventually played back. That matches the moment OnKill fires, and a number that lagged behind the killer's own reaction would look wrong. Counting follows the messages one for one, so a message delivered twice would count twice, just as it would trigger the reaction twice.

For the public shape I expose three read-only properties and one parameterless event. A single event is enough because a panel will usually redraw all three numbers together, and a panel opened in the middle of a match can read the properties at once without waiting for the next change. Passing the numbers as arguments would give late listeners nothing to start from. The private setters keep outside code from writing to the counts.

The event has to be optional. The comment above the events says that several of them are invoked directly and need a subscriber before their message arrives. Following that pattern here would make every star the player eats fail in a build whose UI does not use the counts. I therefore check for null before raising it, as the same comment says is done for OnMobaMapInfo and OnTAMapInfo, and I extend that comment so that it stays a complete list.

Order matters in HandleCenterWormId. The reset happens after canControl and isCharacte are set but before OnNewCharacter is raised. A subscriber that builds its display for the new character and reads the counts on the spot then sees zeros and not the previous life's totals. In the eat and kill paths the count comes last, after Eate or OnKill, so a listener finds the worm's own reaction already done.

Nothing changes for existing callers. GameRpc constructs the handler with itself as the only argument and keeps it in its public gameMessageHandler field, so the constructor stays as it is, and UI code that can reach that field can also reach the counts. No message letter or record changes, because everything needed is already in the data being handled. One small cost is that the handler keeps a reference to the last controlled worm after it has died, until the next one replaces it; that is a single object, and I accept it.

A test should pin down the rules and not just the arithmetic. It should check that a star and a firefly eaten by the controlled worm each raise their own count by one, and that the same actions by another worm raise none. It should check that a self-reported death leaves WormsKilled unchanged, that a repeated watch message for the same worm keeps the totals, and that a different controlled worm brings them to zero before OnNewCharacter runs. It should also run one eat with nobody subscribed to OnTallyChange, since that is how the game behaves until a panel starts listening.

@@ -6,7 +6,8 @@
  * gameController.NearAgent, then remove the objects whose ids are listed through FarAgent at the
  * message's delete time. Other handlers look up existing objects by id in ObjectManager and update
  * them with Fill, buffs or items. Handlers log a message when an id is not found. Map, friend,
- * settlement and move-to data are raised as events for UI code.
+ * settlement and move-to data are raised as events for UI code. The stars, fireflies and worms that
+ * the player's own worm eats or kills are also counted here, per life, for UI code to read.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
     public GameController gameController;
 
     /// <summary>
-    /// OnMobaMapInfo and OnTAMapInfo are null-checked before they are raised. OnNewCharacter,
+    /// OnMobaMapInfo, OnTAMapInfo and OnTallyChange are null-checked before they are raised.
+    /// OnNewCharacter,
     /// OnMapTop, OnMapFlyer, OnFriendInfo, OnClear, OnSettlement and OnMoveTo are invoked directly,
     /// so each needs a subscriber before its message arrives.
     /// </summary>
@@ -37,6 +39,32 @@
     public event Action GameFinish;
     public event Action<Settlement> OnSettlement;
     public event Action<Vector2> OnMoveTo;
+
+    /// <summary>
+    /// Raised after StarsEaten, FirefliesEaten or WormsKilled goes up, and once when all three go
+    /// back to zero for a new worm. Listeners read the current counts from those properties.
+    /// </summary>
+    public event Action OnTallyChange;
+
+    /// <summary>
+    /// Stars eaten by the player's worm in its current life. Like the two counts below, it is kept
+    /// after the worm dies, until the player controls another worm.
+    /// </summary>
+    public int StarsEaten { get; private set; }
+
+    /// <summary>
+    /// Fireflies eaten by the player's worm in its current life.
+    /// </summary>
+    public int FirefliesEaten { get; private set; }
+
+    /// <summary>
+    /// Other worms killed by the player's worm in its current life.
+    /// </summary>
+    public int WormsKilled { get; private set; }
+
+    // The worm the three counts belong to. Null until the player first controls a worm.
+    private Worm talliedWorm;
+
     public GameMessageHandler(BaseRpc rpc) : base(rpc)
     {
 
@@ -363,6 +391,7 @@
                 star.WillBeDead = true;
                 star.Eaten(eater);
                 eater.Eate(ObjectType.star);
+                CountStar(eater);
             }
         }
         else
@@ -374,6 +403,7 @@
                 firefly.WillBeDead = true;
                 firefly.Eaten(eater);
                 eater.Eate(ObjectType.firefly);
+                CountFirefly(eater);
             }
         }
     }
@@ -407,6 +437,7 @@
                 if (killer != null)
                 {
                     killer.OnKill();// 杀人者的杀敌动作
+                    CountKill(killer, worm);
                 }
 
             }
@@ -541,7 +572,76 @@
         worm.canControl = watchInfo.canControl;
 
         worm.isCharacte = true;
+        // Watching a worm without controlling it leaves the counts of the last life readable. The
+        // reset comes before OnNewCharacter, so its subscribers already see the new worm's zeros.
+        if (watchInfo.canControl)
+        {
+            BeginTally(worm);
+        }
         OnNewCharacter(worm);
+    }
+
+    /// <summary>
+    /// Starts the counts from zero for a newly controlled worm. A repeated message for the worm
+    /// already being counted keeps its counts.
+    /// </summary>
+    private void BeginTally(Worm worm)
+    {
+        if (worm == talliedWorm)
+        {
+            return;
+        }
+        talliedWorm = worm;
+        StarsEaten = 0;
+        FirefliesEaten = 0;
+        WormsKilled = 0;
+        RaiseTallyChange();
+    }
+
+    /// <summary>
+    /// True only for the worm being counted, and only while the player controls it.
+    /// </summary>
+    private bool IsTallied(Worm worm)
+    {
+        return worm == talliedWorm && worm.canControl;
+    }
+
+    private void CountStar(Worm eater)
+    {
+        if (IsTallied(eater))
+        {
+            StarsEaten++;
+            RaiseTallyChange();
+        }
+    }
+
+    private void CountFirefly(Worm eater)
+    {
+        if (IsTallied(eater))
+        {
+            FirefliesEaten++;
+            RaiseTallyChange();
+        }
+    }
+
+    /// <summary>
+    /// A worm reported as its own killer does not score a kill.
+    /// </summary>
+    private void CountKill(Worm killer, Worm victim)
+    {
+        if (killer != victim && IsTallied(killer))
+        {
+            WormsKilled++;
+            RaiseTallyChange();
+        }
+    }
+
+    private void RaiseTallyChange()
+    {
+        if (OnTallyChange != null)
+        {
+            OnTallyChange();
+        }
     }
 
     /// <summary>
